When scan settings are mapped to the enterprise model, the settings block of a language or module that is not selected is dropped. If a user switches Java off for a while, their Java settings never reach the model, so they cannot be shown or carried back to the contract. Let whoever registers the mapping profile choose to keep the blocks of unselected languages, PM and SCA, in both directions. Selecting what is scanned must not change, black box settings keep their present rule, and a profile created as it is today must map exactly as it does now.

The map from ScanSettings to ScanSettingsModel treats a settings block as meaningful only while its flag is set. Every language block has a PreCondition that checks CommonSettings for null and then tests ProgrammingLanguages: HasFlag for Go, Pygrep, JavaScript, Java, Php, Python and Ruby, and HasDotNetLanguage for .NET. The PM taint block and the SCA block do the same with ScanAppType. When the test fails, AutoMapper skips the member altogether and never looks at the source block.

That rule suits a consumer that only wants to know what to run. It does not suit one that edits or stores settings, because a contract can perfectly well hold a filled block for a language that is currently off. Once mapped, that block is gone from a fresh model, and nothing on the model says it ever existed. The user who turns the language back on starts from nothing.

Take a contract where ProgrammingLanguages is Java and both JavaSettings and PhpSettings are filled. Under the present lines the Java test is true and JavaSettings is mapped, while the Php test is false, so PhpSettings on a new model stays null. With the option on, both preconditions are true and both blocks arrive. With the option off, the Php check is evaluated just as it is now and the result is the same null.

The way back has one gap of the same kind. The comment on the SCA path says it plainly: unlike the other blocks, SCA is written when ScanModules contains ScanModuleType.Sca, not when the model has a block. So keeping the SCA block on the way to the model would be pointless on its own, since the return trip would drop it again. The other blocks already go back whenever they are non-null, so SCA is the only reverse condition that has to learn about the option.

For that path, consider a model whose ScanModules lacks Sca but whose ScaSettings is filled. Today Contains returns false and the contract's ScaSettings is left alone. With the option on, the second half of the new condition holds, because the block is non-null, and it is written. If Sca is in ScanModules, the first half decides as before, including the case where the block is null, so an active SCA module behaves the same under either setting.

I make the choice a constructor argument of the profile. The maps are declared in the constructor and the decision belongs to whoever builds the configuration, so that is where it can be stated once and seen. The preconditions are ordinary delegates, so they can read a field on the profile without any trouble.

The alternative I consider is a per-call switch passed through the mapping context's items. It is more flexible, but how those items behave when a caller maps without options depends on the AutoMapper version, and every existing call would then run through that question. A constructor argument leaves existing calls out of it entirely. A consumer that needs both behaviours can hold two configurations.

It has to be a second constructor and not an optional parameter on the present one. AutoMapper creates a profile through its parameterless constructor when it is given only the type or an assembly to scan, and a constructor with a defaulted parameter does not count as one. So the parameterless constructor stays and passes false, which keeps such registrations working and keeps their results. The same type pair should not be declared twice in one configuration, so the keeping variant replaces the default one there; it does not sit beside it.

With the rule now having two parts, repeating it in every precondition would make nine nearly identical long lines even longer. I move the check into two small private methods, one taking a ProgrammingLanguages value and one taking a ScanAppType value, and both keep the null check on CommonSettings. The .NET block keeps its own expression, because it asks HasDotNetLanguage and not about a single flag, and bending a helper around that one case buys nothing.

When CommonSettings is null, the default profile still copies none of these blocks, since the null check fails first as it does now. With the option on, the blocks are copied even then. I think that is right: the option means that the flags no longer decide, and the preconditions no longer need CommonSettings to reach an answer. The flag test is not reached in that case, so there is no new dereference.

A kept block can also be absent. If the contract has no PhpSettings, the member is now mapped from null, which is what already happens today for a selected language with no block. The PM member needs a little more care because it builds its model by hand, but its resolver returns null when the contract has no taint block, so opening its precondition is safe. Someone mapping onto an existing model should know that an absent block then overwrites what was there.

The option must not switch anything on. I only touch whether a block is copied, never the members that say which languages or modules are selected. Some consumer may read a non-null block as a sign that the language is active; that is probably rare, but it still has to be checked before anyone registers the keeping variant. It is also the reason the default stays as it is.

I leave the black box settings under their own rule and say so in the parameter's documentation. They are not a plain copy of one optional block in the way the language, PM and SCA blocks are, so keeping them would mean producing something for projects that never used that module. The comments that state the flag rule as absolute, at the top of the file, in the .NET member and on both SCA members, need rewording so that they stay true.

Tests should pin both variants with the same input. With the default profile, a Java-only contract with a filled PhpSettings gives a null PhpSettings, and a filled ScaSettings without the ScaScan flag is not mapped. With the option on, both arrive, as does the PM block, and a .NET block survives without any .NET language. A round trip should bring the SCA block back while ScanModules still lacks Sca. One more case should create the profile by type alone, to guard the parameterless constructor.

@@ -3,7 +3,9 @@
  * enterprise model (ScanSettingsModel), in both directions, plus a map for SCA settings. Going to
  * the model, the fields nested under CommonSettings become top-level model fields. Each
  * per-language or per-module settings block is copied only when its language flag or ScanAppType
- * flag is set. Going back, ForPath writes the flat fields back into CommonSettings and copies each
+ * flag is set, unless the profile is created with keepInactiveSettings, which also copies the
+ * blocks of languages and modules that are switched off. Going back, ForPath writes the flat
+ * fields back into CommonSettings and copies each
  * block only when the model has one. In that direction ScanAppType is rebuilt from ScanModules and
  * ProgrammingLanguages.
  */
@@ -22,12 +24,31 @@
 
 public class ScanSettingsMappingProfile : Profile
 {
+	private readonly bool _keepInactiveSettings;
+
+	/// <summary>
+	/// Creates the profile with the default rule: the settings block of a language or module that
+	/// is switched off is not copied to the model. AutoMapper uses this constructor when it is
+	/// given only the profile type or an assembly to scan.
+	/// </summary>
+	public ScanSettingsMappingProfile() : this(false)
+	{
+	}
+
 	/// <summary>
 	/// The maps are only declared here; AutoMapper reads them when the configuration holding this
 	/// profile is built.
 	/// </summary>
-	public ScanSettingsMappingProfile()
-	{
+	/// <param name="keepInactiveSettings">
+	/// When true, the language, PM and SCA settings blocks are copied even if their language or
+	/// module is switched off, so they survive a round trip through the model. The selected
+	/// languages and modules themselves are not affected, and the blackbox block keeps its own
+	/// condition.
+	/// </param>
+	public ScanSettingsMappingProfile(bool keepInactiveSettings)
+	{
+		_keepInactiveSettings = keepInactiveSettings;
+
 		// The ScaSettings member of the main map below is mapped through this map. Members other
 		// than BuildDependenciesGraph map by matching names.
 		CreateMap<ScaSettings, ScaSettingsModel>()
@@ -72,41 +93,43 @@
 			.ForMember(g => g.DotNetSettings,
 				opt =>
 				{
-					// Each language block follows the same pattern. For example,
+					// Each language block follows the same pattern. For example, by default
 					// ProgrammingLanguages = Java | Php maps JavaSettings and PhpSettings and
-					// skips Go, Python and the others. .NET goes through the HasDotNetLanguage
-					// helper instead of a single HasFlag check.
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasDotNetLanguage());
+					// skips Go, Python and the others; with keepInactiveSettings all of them are
+					// mapped. .NET goes through the HasDotNetLanguage helper instead of a single
+					// HasFlag check.
+					opt.PreCondition(src => _keepInactiveSettings
+						|| (src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasDotNetLanguage()));
 					opt.MapFrom(src => src.DotNetSettings);
 				})
 			.ForMember(g => g.GoSettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Golang));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.Golang));
 					opt.MapFrom(src => src.GoSettings);
 				})
 			.ForMember(g => g.PygrepSettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Pygrep));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.Pygrep));
 					opt.MapFrom(src => src.PygrepSettings);
 				})
 			.ForMember(g => g.JavaScriptSettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.JavaScript));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.JavaScript));
 					opt.MapFrom(src => src.JavaScriptSettings);
 				})
 			.ForMember(g => g.JavaSettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Java));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.Java));
 					opt.MapFrom(src => src.JavaSettings);
 				})
 			.ForMember(g => g.PhpSettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Php));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.Php));
 					opt.MapFrom(src => src.PhpSettings);
 				})
 			.ForMember(g => g.PmTaintSettings, opt =>
@@ -114,7 +137,7 @@
 				// PM taint settings are built by hand because names differ between the two types:
 				// CustomParameters becomes LaunchParameters, and UsePublicAnalysisMethod becomes
 				// UseAvailablePublicAndProtectedMethods.
-				opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ScanAppType.HasFlag(ScanAppType.PmScan));
+				opt.PreCondition(src => IsModuleBlockMapped(src, ScanAppType.PmScan));
 				opt.MapFrom<PmTaintSettingsModel>((src, _) =>
 				{
 					// The PmScan flag can be set while the contract has no taint block, so this
@@ -132,21 +155,21 @@
 			.ForMember(g => g.PythonSettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Python));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.Python));
 					opt.MapFrom(src => src.PythonSettings);
 				})
 			.ForMember(g => g.RubySettings,
 				opt =>
 				{
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Ruby));
+					opt.PreCondition(src => IsLanguageBlockMapped(src, ProgrammingLanguages.Ruby));
 					opt.MapFrom(src => src.RubySettings);
 				})
 			.ForMember(g => g.ScaSettings,
 				opt =>
 				{
-					// This is gated by the ScaScan module flag rather than a language flag, and it
-					// uses the ScaSettings map declared at the top.
-					opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ScanAppType.HasFlag(ScanAppType.ScaScan));
+					// By default this is gated by the ScaScan module flag rather than a language
+					// flag. It uses the ScaSettings map declared at the top.
+					opt.PreCondition(src => IsModuleBlockMapped(src, ScanAppType.ScaScan));
 					opt.MapFrom(src => src.ScaSettings);
 				})
 			.ForMember(g => g.CustomSettings, opt => opt.Ignore())
@@ -223,9 +246,32 @@
 			{
 				// Unlike the other blocks, SCA is copied when ScanModules contains Sca, not when
 				// the block is non-null. This mirrors the ScaScan flag check used when mapping to
-				// the model.
-				opt.Condition(c => c.Source != null && c.Source.ScanModules.Contains(ScanModuleType.Sca));
+				// the model. With keepInactiveSettings a non-null block is copied as well, so that
+				// the settings kept in the model are not lost on the way back.
+				opt.Condition(c => c.Source != null
+					&& (c.Source.ScanModules.Contains(ScanModuleType.Sca)
+						|| (_keepInactiveSettings && c.Source.ScaSettings is not null)));
 				opt.MapFrom(src => src.ScaSettings);
 			});
 	}
+
+	/// <summary>
+	/// Tells whether the settings block of the given language is copied to the model: either the
+	/// language is selected, or the profile keeps the blocks of inactive languages.
+	/// </summary>
+	private bool IsLanguageBlockMapped(ScanSettings source, ProgrammingLanguages language)
+	{
+		return _keepInactiveSettings
+			|| (source.CommonSettings != null && source.CommonSettings.ProgrammingLanguages.HasFlag(language));
+	}
+
+	/// <summary>
+	/// Tells whether the settings block of the given scan module is copied to the model: either the
+	/// module is selected, or the profile keeps the blocks of inactive modules.
+	/// </summary>
+	private bool IsModuleBlockMapped(ScanSettings source, ScanAppType module)
+	{
+		return _keepInactiveSettings
+			|| (source.CommonSettings != null && source.CommonSettings.ScanAppType.HasFlag(module));
+	}
 }
